The tutorial banner can be seen only once. After the player presses its button, nothing in the game can bring it back, so anyone who dismissed it too quickly loses the explanation for good.

Let other code ask for it at any time through a public `TryShowBanner()` on the banner controller, which returns whether the dialog was opened. A repeat showing should freeze and resume the game and report its opening and closing as usual, but must not store the flag or broadcast `TUTORIAL_BANNER` again. Asking while the banner is already open should do nothing. The automatic first showing stays as it is.

Today the dialog has exactly one way onto the screen, which is `Start`, and `Start` gives up when the `TUTORIAL_BANNER` flag is set. `CloseBanner` stores that flag as 1, so the first press of the button also shuts the only door. The lookup of `ModalDialogService` and the call to `ShowBanner` both sit behind that check, and nothing public leads to them. The need is a second entry that shares the same path but does not consult the flag.

The cheap alternative would be to clear the flag and let the scene start over. I don't want that. The flag is read elsewhere: both `TutorialController` and `MenuBattle` call `IsHidingBanner()`, probably to decide whether the tutorial is already behind the player. Setting it back to 0 just to show some text again would make those checks answer differently for a player who finished the tutorial long ago. The stored value should therefore stay untouched during a repeat, and `IsHidingBanner` should keep its meaning.

So I move the service lookup and the `ShowBanner` call out of `Start` into a public `TryShowBanner`, and `Start` calls it once its own flag check has passed. One method serves both routes, which keeps the automatic showing and the requested one from drifting apart. It returns a bool because there are two ordinary reasons for nothing to appear, an already open dialog and a scene without the service, and a menu may want to react. The price is that a method with a return value can't be picked directly as a button handler in the inspector, so a menu script has to make the call; that seems acceptable.

Closing needs more care than opening. `CloseBanner` always stores the flag and broadcasts, and listeners to that message probably treat it as the end of the tutorial and move the game on. Repeating it in the middle of a session could trigger that progress twice. I record at opening time whether the flag was already set, and on closing I stop after restoring the time scale if it was. Reading the flag at opening rather than at closing matters: if something else sets it while the first dialog is up, the first showing still broadcasts as it does now.

This also settles the case where someone calls `TryShowBanner` before the banner has ever been dismissed. The flag is 0, so that showing counts as the first one, and its button stores 1 and broadcasts. If the call comes before `Start` has run on the component, `Start` then finds the dialog open and leaves it alone.

The open check is more than tidiness, because `ShowBanner` saves `Time.timeScale` and then sets it to 0. Suppose the game runs at 2 and the banner is requested twice in a row. Without a guard, the first call saves 2 and freezes time, and the second saves 0 over it, so the button would restore 0 and the game would stay frozen. With the guard the second call returns false, the saved value remains 2, and closing brings back 2.

For a plain repeat, take a stored flag of 1 and a time scale of 1. At present `Start` returns and no other call can open the dialog. Afterwards `TryShowBanner()` returns true, time goes to 0, and the button puts it back to 1 with the flag still 1 and no broadcast. The open and close analytics events fire for repeats as well, since they describe the dialog itself; anyone counting first showings from them should know that. One thing still to be checked is how the modal service behaves if a different dialog is already up when the request arrives.

Tests should pin down the first showing with flag 0, which stores 1 and broadcasts once, and the repeat with flag 1, which broadcasts nothing. They should also cover a double request at a time scale other than 1, checking the false result and the restored value, and a scene without the service, where the call returns false and time keeps running. The comments that promise a single showing, or say that a positive value hides the banner outright, need rewording too, because they no longer hold for a requested showing.

@@ -1,7 +1,8 @@
 /*
- * Shows the tutorial dialog once, in Start, unless the TUTORIAL_BANNER flag is set or the scene
- * has no ModalDialogService. Time is frozen while the dialog is shown. Its single button restores
- * the saved time scale, stores the flag and broadcasts TUTORIAL_BANNER.
+ * Shows the tutorial dialog in Start, unless the TUTORIAL_BANNER flag is set or the scene has no
+ * ModalDialogService. TryShowBanner shows it on request, whatever the flag says. Time is frozen
+ * while the dialog is shown. Its single button restores the saved time scale; if the flag was not
+ * set when the dialog opened, it also stores the flag and broadcasts TUTORIAL_BANNER.
  */
 using UI.Model;
 using UI.Modal;
@@ -21,10 +22,15 @@
 
         private float _currentTimeScale;
 
+        private bool _isOpen;
+
+        // True if the flag was already set when the dialog was opened.
+        private bool _isRepeat;
+
 
         /// <summary>
         /// Public and static, so other code can check the flag without an instance. Any positive
-        /// stored value hides the banner.
+        /// stored value keeps Start from showing the banner; TryShowBanner does not check it.
         /// </summary>
         public static bool IsHidingBanner()
         {
@@ -38,14 +44,32 @@
                 return;
             }
 
+            TryShowBanner();
+        }
+
+        /// <summary>
+        /// Shows the banner now, even if the player has already dismissed it. Closing a repeat
+        /// showing neither stores the flag nor broadcasts TUTORIAL_BANNER. Returns false if the
+        /// banner is already open or the scene has no ModalDialogService.
+        /// </summary>
+        public bool TryShowBanner()
+        {
+            // Opening twice would save the frozen time scale over the real one.
+            if (_isOpen)
+            {
+                return false;
+            }
+
             _modalDialogService = FindObjectOfType<ModalDialogService>();
 
             if (_modalDialogService == null)
             {
-                return;
+                return false;
             }
 
             ShowBanner();
+
+            return true;
         }
 
         private void CloseBanner()
@@ -53,6 +77,14 @@
             AppMetricaSendClose();
             _modalDialogService.Close();
             Time.timeScale = _currentTimeScale;
+            _isOpen = false;
+
+            // A repeat showing leaves the flag alone and tells no listeners.
+            if (_isRepeat)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt(TUTORIAL_BANNER, 1);
             Messenger.Broadcast(TUTORIAL_BANNER);
         }
@@ -82,6 +114,8 @@
             // The time scale is saved after Open and then set to 0; CloseBanner restores it.
             _currentTimeScale = Time.timeScale;
             Time.timeScale = 0;
+            _isOpen = true;
+            _isRepeat = IsHidingBanner();
             AppMetricaSendOpen();
         }
 
